The Wi-Fi restrictions object accepts a current country code that the device does not support, both in the constructor and through the `CountryCode` property. The result is a contradictory state: `IsSupported(CountryCode)` returns false for the active setting, and nothing reports the mistake. A missing list of supported codes is also accepted silently and only fails later inside `IsSupported`, with an exception that names no argument of ours.

Invalid input should be rejected where it enters the object, with messages that say which code was refused and what the device supports. Valid construction, such as DE within {DE}, must keep working.

Today the constructor stores whatever it receives, and its summary says so openly: countryCode is not checked against supportedCountryCodes. The `CountryCode` property is a plain auto-property with a public setter, so callers can also assign any code after construction. The class answers `IsSupported` from the stored list, but it never applies that answer to its own current setting. An object with supported codes {DE} and current code US is accepted without complaint, although it describes a configuration the device cannot apply. Whatever later pushes these restrictions to a transmitter probably finds out much later, and far from the line that made the mistake.

The second weakness is the null list. The constructor assigns `SupportedCountryCodes` without looking at it. The comment in `IsSupported` already admits the consequence: `Contains` then throws ArgumentNullException. That exception comes from LINQ with the parameter name "source" and a generic message. It surfaces on the first query instead of at construction, so the stack trace points at the reader rather than at whoever built the object.

I want one rule enforced in both entry points: the current country code must be one of the supported codes. I put the check in a small private helper that calls `IsSupported` and throws ArgumentException. The message names the refused code and lists the supported ones, because the list is exactly what a caller needs to fix the call. The helper takes the parameter name so the constructor can report "countryCode" and the setter can report "value", which is the convention for property setters. `CountryCode` gets a backing field, and its setter runs the helper before storing. The constructor calls the helper directly and writes the field itself, so the exception names the constructor argument rather than "value".

Another option is to leave the setter open and check only in the constructor. That would still let an unsupported code in through the property, so the invariant would not hold. Clamping to a default or silently keeping the old value would hide the error, which is worse than today. ArgumentOutOfRangeException is tempting for an enum, but the code may be a perfectly valid enum member that this device simply does not offer. ArgumentException with a clear message fits better.

Order matters in the constructor. The list must be stored before the code is validated, because the helper reads `SupportedCountryCodes`. So the null check on `supportedCountryCodes` comes first. It throws ArgumentNullException naming that parameter, with a message explaining that the list is needed to validate the current code. Then the list is assigned, then the country code is checked and stored, then the three flags are set as before. The flags stay independent, and the summary keeps saying so. The summary now states the new requirement and gains exception documentation, since the old sentence about not checking would otherwise be false. `using System;` is needed for the exception types.

There are several edge cases. An empty supported list makes every code unsupported, so construction fails. To avoid a dangling "Supported country codes: ." the helper writes "none" in that case, which `Any()` detects. A lazy sequence is still stored as given and is now enumerated during construction, once by `Contains` and, on failure, again to build the message. That is acceptable for an error path. The comment in `IsSupported` is rewritten because the null case can no longer happen, while the remark about re-enumeration stays true. `ListSupportedCountryCode` still returns the same sequence unchanged. Assigning the current value again through the setter passes, because it is supported.

For example, take supported codes { DE } and country code US. Today the constructor succeeds, `CountryCode` is US, and `IsSupported(CountryCode.US)` is false. Under the new lines the constructor throws ArgumentException with ParamName "countryCode" and a message of the form "Country code US is not supported by the device. Supported country codes: DE.". The formatting of the names probably comes from the enum's ToString. A null list today constructs fine and later throws from `Contains` naming "source"; now it throws at construction naming "supportedCountryCodes".

The existing use builds the object with { DE } and DE, checks `Type`, and checks `IsSupported` for DE and US. All of that passes unchanged, because DE is in the list. Behaviour does change in a way callers can notice: construction with an unsupported or null list now throws, and assigning an unsupported code to `CountryCode` now throws. Any caller that relied on storing an unsupported code probably has to be checked. That is the point of the task, though.

Tests should pin down several cases. Constructing with an unsupported code throws ArgumentException with ParamName "countryCode". A null list throws ArgumentNullException with ParamName "supportedCountryCodes". An empty list throws, and its message contains "none". Setting an unsupported code through the property throws with ParamName "value" and leaves the previous value in place. Setting a supported code updates the property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi.Interfaces.WifiConfiguration;
@@ -10,14 +11,23 @@
     public class WifiParameterRestrictions : IWifiParameterRestrictions
     {
         /// <summary>
-        /// Values are stored as given. countryCode is not checked against supportedCountryCodes,
+        /// Values are stored as given. countryCode must be one of supportedCountryCodes,
         /// and the flags are independent of each other.
         /// </summary>
+        /// <exception cref="ArgumentNullException">supportedCountryCodes is null.</exception>
+        /// <exception cref="ArgumentException">countryCode is not one of supportedCountryCodes.</exception>
         public WifiParameterRestrictions(IEnumerable<CountryCode> supportedCountryCodes, CountryCode countryCode,
             bool indoorOnly, bool useDfs60s, bool useDfs600s)
         {
-            CountryCode = countryCode;
+            if (supportedCountryCodes == null)
+            {
+                throw new ArgumentNullException("supportedCountryCodes",
+                    "A list of supported country codes is required to validate the current country code.");
+            }
+
             SupportedCountryCodes = supportedCountryCodes;
+            EnsureSupported(countryCode, "countryCode");
+            _countryCode = countryCode;
             IndoorOnly = indoorOnly;
             UseDFS60s = useDfs60s;
             UseDFS600s = useDfs600s;
@@ -52,15 +62,41 @@
         /// <returns>True if the <see cref="CountryCode"/> is supported, false otherwise.</returns>
         public bool IsSupported(CountryCode region)
         {
-            // A null supported list makes Contains throw ArgumentNullException. A lazy list is
-            // enumerated again on every call.
+            // The supported list is never null here. A lazy list is enumerated again on every call.
             return SupportedCountryCodes.Contains(region);
         }
 
         /// <summary>
-        ///     Current <see cref="CountryCode"/> setting.
+        ///     Throws if <paramref name="region"/> is not one of the supported <see cref="CountryCode"/>s.
         /// </summary>
-        public CountryCode CountryCode { get; set; }
+        private void EnsureSupported(CountryCode region, string paramName)
+        {
+            if (!IsSupported(region))
+            {
+                var supported = SupportedCountryCodes.Any()
+                    ? string.Join(", ", SupportedCountryCodes)
+                    : "none";
+                throw new ArgumentException(string.Format(
+                    "Country code {0} is not supported by the device. Supported country codes: {1}.",
+                    region, supported), paramName);
+            }
+        }
+
+        private CountryCode _countryCode;
+
+        /// <summary>
+        ///     Current <see cref="CountryCode"/> setting. Must be one of the supported country codes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned country code is not supported.</exception>
+        public CountryCode CountryCode
+        {
+            get { return _countryCode; }
+            set
+            {
+                EnsureSupported(value, "value");
+                _countryCode = value;
+            }
+        }
 
         /// <summary>
         ///     Restrict transmitter to use DFS 60s one if true.
